An action that sticks to a victim always snaps to a joint. Only joint positions are compared, so a projectile that strikes the middle of a thigh or upper arm jumps to the knee, hip, elbow or shoulder, and may then swing with the wrong limb segment. A stuck action should stay at the nearest place on the victim's skeleton, anywhere along a bone, and move with the bone it sits on. Its collider's center should come to rest there. Hits nearest to a joint, the bones ignored today, and victims without such a skeleton should behave as they do now.

The search for a place to stick walks every transform under the one found by the name Bip001, drops those whose names lack that prefix or contain Finger, Toe, Prop or Footsteps, and compares the squared distance from the collider's center to each remaining t.position. The winner becomes closestBone. The action is then moved to closestBone.position and parented to it.

The weakness is in what is measured. A Transform's position is only the point where a bone begins, so the loop compares joints and knows nothing of the length between them. On a long limb the nearest joint can be far from the contact, and since the action is moved onto that joint, the error shows as a jump. It can also pick the wrong carrier: a hit on the lower half of a thigh is nearer to the knee, which is where the calf begins, so the action follows the shin.

Take a thigh joint at (0, 1, 0), a calf joint at (0, 0.5, 0) and a collider center at (0.1, 0.7, 0). Today the squared distances are 0.10 to the thigh joint and 0.05 to the calf joint. The calf wins, the center ends at (0, 0.5, 0), which is 0.2 below the height of the hit, and the action swings whenever the knee bends.

I want the length between two joints to count as well. For each accepted bone I keep the joint comparison and add a second one against the stretch from its parent to itself, provided the parent is an accepted bone too. In the example the axis is (0, -0.5, 0) with squared length 0.25, and the dot product with the offset from the thigh joint is 0.15. The projection therefore sits at 0.6 of the way, at (0, 0.7, 0), with squared distance 0.01. That beats both joints, and the height of the hit is kept.

The carrier for such a point has to be the start of the stretch. Rotating the thigh moves everything between hip and knee, while rotating the calf leaves that part alone. So a point found between two joints is parented to t.parent, and a point found at a joint is still parented to the joint's own transform.

I go from child to parent rather than from each bone through its children. The array from GetComponentsInChildren holds active objects only by default, whereas walking children directly would also bring in inactive ones that are never considered today. A parent inside the hierarchy of an active bone is itself active, so this direction adds no new candidates of that kind. It also means each stretch is measured once.

A cheaper alternative would be to keep the joint search and simply not move the action, leaving it where it touched. That would cure the jump but not the wrong carrier. It would also drop the present behaviour of sinking the collider's center onto the skeleton, which probably exists so that the action looks embedded and does not float beside the mesh. Projecting onto the bone keeps that look.

Joint hits should not change, so the projection only counts when it falls strictly between the two ends. With a center at (0.1, 0.5, 0) the dot product for the thigh is 0.25, equal to the squared length, and is rejected. The calf's own stretch gives 0 if it runs straight down, and is rejected as well. The calf joint wins with 0.01, exactly as it does now. Leaving the ends to the joint comparison also avoids ties decided by rounding.

The same condition covers two joints that share one position, which a skeleton's root and pelvis may well do. The axis is then zero, the dot product is zero, and the test for at or below zero returns before any division. No separate epsilon is needed.

The top of the hierarchy needs one exclusion. The parent of boneTransform lies outside the skeleton, and a stretch from there to the root is not a bone, so the root is measured as a joint only. Where an accepted bone hangs under a transform that the name filter refuses, it too is measured as a joint only, which is what happens to it today.

The name filter now applies to two transforms, the bone and its parent, so it belongs in one predicate instead of being written twice. The four ignored fragments become a small array and the Bip001 name a constant, shared by the lookup and the prefix test. The accepted set stays the same. In particular, a hand gains no stretch towards a finger and a foot none towards a toe, because those ends are refused before any parent is looked at.

Placement needs attention as well. Today the action is moved to the bone first, and the correction is then worked out from collider.bounds.center read after that move. This relies on the bounds following the transform immediately, which depends on how Unity is set to sync transforms with physics. The center is already captured before the search, so shifting the action by closestPoint minus center gives the same placement when the bounds do follow, and a right one when they do not. With a pivot 0.3 behind the center in the example, the pivot keeps that offset and moves only by -0.1 on x. The null check around the placement goes too, since closestBone begins as boneTransform, which is already known to be non-null there.

HommingAction, ShotAction and ThrowAction all derive from this class, and two of them call OnArrive themselves, so sticking projectiles of those kinds probably pick up the new placement too. No signature they use has to change. A victim without a Bip001 hierarchy still gets a plain parent assignment with no move. The header and the summary both speak of the nearest bone, and need to say that a point along a bone counts. The search stays a single pass that runs on attachment, with one projection more per bone.

A test should build a few transforms with Bip001 names and check three things: a mid-thigh hit ends on the thigh at the projected height, a hit level with the knee ends on the calf joint as before, and a hit beside a finger still resolves to an accepted bone. A collider whose center is offset from its pivot should be among the cases, asserting that the center and not the pivot lands on the chosen point. One case with coincident joints would guard against a NaN position.

@@ -1,8 +1,9 @@
 /*
  * A moving one-shot action that ends at its first accepted victim or on touching ground or wall.
  * OnArrive stops any iTween motion and schedules Destroy, either one physics step later or, when
- * it hit something and Stick is positive, after Stick seconds while attached to the victim's
- * nearest bone. While Destroy is pending, OnHit and OnArrive return at once.
+ * it hit something and Stick is positive, after Stick seconds while attached to the nearest
+ * joint of the victim's skeleton or the nearest point along one of its bones. While Destroy is
+ * pending, OnHit and OnArrive return at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
 	public class MoveAction : OneAction
 	{
+		// Name of the skeleton's root, and the prefix of every bone below it.
+		private const string BoneName = "Bip001";
+
+		// Bones whose names contain one of these never carry a stuck action.
+		private static readonly string[] skippedBones = { "Finger", "Toe", "Prop", "Footsteps" };
+
 		private GameObject hit;
 
 		public override void Init(MoveController creator, MoveController target, SDataAction action_data)
@@ -90,29 +97,28 @@
 		}
 
 		/// <summary>
-		/// Searches the Bip001 hierarchy under the victim for the bone nearest the collider's
-		/// center, skipping finger, toe, prop and footstep bones, and parents to that bone. Without
-		/// such a hierarchy it parents to the victim itself.
+		/// Searches the Bip001 hierarchy under the victim for the place nearest the collider's
+		/// center, either a joint or a point between a joint and its parent, skipping finger, toe,
+		/// prop and footstep bones. The collider's center is moved there and the action is parented
+		/// to the bone that carries that place. Without such a hierarchy it parents to the victim
+		/// itself and does not move.
 		/// </summary>
 		private void AttachActionToHit(Transform parent)
 		{
 			Collider collider = GetComponent<Collider>();
 			GameCore.Assert(this, collider != null, "collider!=null");
-			Transform boneTransform = Util.FindRecursively(parent, "Bip001");
+			Transform boneTransform = Util.FindRecursively(parent, BoneName);
 			if (boneTransform != null)
 			{
 				float closestDistance = float.MaxValue;
 				Transform closestBone = boneTransform;
+				Vector3 closestPoint = boneTransform.position;
 				Vector3 center = collider.bounds.center;
 				Transform[] transforms = boneTransform.GetComponentsInChildren<Transform>();
 				for (int i = 0, imax = transforms.Length; i < imax; i++)
 				{
 					Transform t = transforms[i];
-					if (t.name.StartsWith("Bip001") == false)
-					{
-						continue;
-					}
-					if (t.name.Contains("Finger") || t.name.Contains("Toe") || t.name.Contains("Prop") || t.name.Contains("Footsteps"))
+					if (IsStickBone(t) == false)
 					{
 						continue;
 					}
@@ -121,20 +127,68 @@
 					{
 						closestDistance = distance;
 						closestBone = t;
+						closestPoint = t.position;
+					}
+					// The stretch that ends at this joint turns with the joint it starts from.
+					Transform start = t.parent;
+					Vector3 point;
+					if (t == boneTransform || IsStickBone(start) == false || FindPointBetween(start.position, t.position, center, out point) == false)
+					{
+						continue;
+					}
+					distance = (point - center).sqrMagnitude;
+					if (distance < closestDistance)
+					{
+						closestDistance = distance;
+						closestBone = start;
+						closestPoint = point;
 					}
 				}
-				if (closestBone != null)
-				{
-					cachedTransform.position = closestBone.position;
-					Vector3 delta = cachedTransform.position - collider.bounds.center;
-					cachedTransform.position += delta;
-					cachedTransform.parent = closestBone;
-				}
+				// center was read before any move, so this puts the collider's center on the point.
+				cachedTransform.position += closestPoint - center;
+				cachedTransform.parent = closestBone;
 			}
 			else
 			{
 				cachedTransform.parent = parent;
 			}
 		}
+
+		/// <summary>
+		/// True for a bone of the skeleton that may carry a stuck action.
+		/// </summary>
+		private static bool IsStickBone(Transform bone)
+		{
+			if (bone.name.StartsWith(BoneName) == false)
+			{
+				return false;
+			}
+			for (int i = 0, imax = skippedBones.Length; i < imax; i++)
+			{
+				if (bone.name.Contains(skippedBones[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Projects center onto the line from start to end. Returns false when the projection does
+		/// not fall strictly between the two, which includes start and end being the same place.
+		/// </summary>
+		private static bool FindPointBetween(Vector3 start, Vector3 end, Vector3 center, out Vector3 point)
+		{
+			point = start;
+			Vector3 axis = end - start;
+			float sqrLength = axis.sqrMagnitude;
+			float along = Vector3.Dot(center - start, axis);
+			if (along <= 0f || along >= sqrLength)
+			{
+				return false;
+			}
+			point = start + axis * (along / sqrLength);
+			return true;
+		}
 	}
 }
